Putting several header id ranges into a TdHeaderIdRangeCollection at once, with the AddRange or InsertRange it inherits, fills the list but does not attach the ranges to the collection as Add and Insert do. Bulk adding and bulk inserting should keep the given order and leave every range with this collection as its parent. A null entry should then fail, as it does in Add.

Add and Insert both work in two steps: they cast to the generic List, call the list operation, and then assign the collection to the item's ParentElement. That second step is this class's own contribution. The cast also shows that the class derives from List, so AddRange and InsertRange can be called on it, and the List versions know nothing about parents. Unless the base collection class already intervenes, which I still have to check, a bulk call yields ranges that sit in the list without belonging to it. TdEventFrameEthernet creates its _tdHeaderIdFilters as such a collection with itself as parent, so a range without a parent probably breaks the path from filter to frame.

I want the two bulk operations under the names callers already know, rather than new names that leave the inherited trap in place. The List methods are not virtual, so I hide them with the new modifier and keep the parameter name collection, so that named arguments still compile. AddRange can simply be InsertRange at Count, which leaves one place that sets parents. Looping over Insert would be shorter, but an empty sequence with a bad index would then pass silently, whereas the List operation rejects it.

InsertRange copies the sequence into a local list first. I need to go over the items twice, once to insert and once to set the parent, and a lazy sequence that creates ranges on the fly would otherwise hand me different objects the second time. The copy also makes it safe to pass the collection to itself. A null sequence still gives an ArgumentNullException, now from the copy. A null entry behaves as in Add: it is already in the list when the parent assignment throws, and entries after it stay unattached. The plain List methods accept such an entry, so that is a visible difference, but it matches the single-item methods.

Take a collection holding one range and a call to AddRange with a and b. With the List version Count becomes 3, and a and b keep whatever ParentElement they had. With the new one Count is also 3, a and b are at positions 1 and 2, and both have the collection as ParentElement. For InsertRange with index 5 on those three ranges, the list throws ArgumentOutOfRangeException before any parent is touched, just as Insert does.

Code that holds the object as a plain List still reaches the old methods, because hiding goes by static type. ITdHeaderIdRangeCollection probably does not declare the bulk methods either, so they serve callers that use the class itself. Tests should pin down order and parent for both methods, insertion in the middle, a lazy sequence that creates its items, the collection passed to itself, and a bad index leaving both list and parents alone.

@@ -50,6 +50,16 @@
 
 
     /// <summary>
+    /// Adds the specified items to the end of this Autosar collection, keeping their order.
+    /// </summary>
+    /// <param name="collection">The items to add.</param>
+    public new void AddRange(System.Collections.Generic.IEnumerable<ITdHeaderIdRange> collection)
+    {
+      InsertRange(Count, collection);
+    }
+
+
+    /// <summary>
     /// Creates a new item and adds it to the end of this Autosar collection.
     /// </summary>
     /// <returns>The new item.</returns>
@@ -75,6 +85,26 @@
       item.ParentElement = this;
     }
 
+
+    /// <summary>
+    /// Inserts the specified items at the specified position within this Autosar collection, keeping their order.
+    /// </summary>
+    /// <param name="index">The 0-relative index specifying the position of the first item.</param>
+    /// <param name="collection">The items to insert.</param>
+    public new void InsertRange(int index, System.Collections.Generic.IEnumerable<ITdHeaderIdRange> collection)
+    {
+      // The items are copied first: a lazy sequence must run only once, so that the inserted objects
+      // are the ones that get the parent, and this collection itself may be passed.
+      System.Collections.Generic.List<ITdHeaderIdRange> newItems =
+        new System.Collections.Generic.List<ITdHeaderIdRange>(collection);
+      (this as System.Collections.Generic.List<ITdHeaderIdRange>).InsertRange(index, newItems);
+      // As in Add, a null item throws here and is left in the list.
+      foreach (ITdHeaderIdRange item in newItems)
+      {
+        item.ParentElement = this;
+      }
+    }
+
 #endregion
 
 
